Give Language a read-only DisplayName for lists and bound controls. Today a record offers Code and Text only as separate values, so any screen that wants to show both must join them itself, decide what to do when one is blank, and watch two properties to stay current. DisplayName should read like "SV - Svenska", ignore surrounding spaces, show just the filled-in part when the other is blank, and be an empty string when both are. Bound views should be notified when it changes, and only then. Code, Text and their existing notifications must keep working as they do now.

The class holds one record of the Spraak table, and each of its properties is tied to a field name and length. The setters for Code and Text both work the same way: compare the incoming value with the stored one, store it if it differs, and call FirePropertyChanged with the property's own name. Nothing in that flow offers the two values together, so a caller who wants a readable label has to build it and then subscribe to both names to keep it fresh.

The label belongs on the class because both of its ingredients live here, and so do the only setters that can announce a change to it. A formatting helper elsewhere could produce the string, but it could not tell a bound control that the string is out of date. I therefore want a getter-only DisplayName computed from _code and _text on each read. Storing a third field would mean keeping it in step with two others for the sake of a very cheap concatenation.

The rule for the text is small but has to be settled. Both parts are trimmed first, so a value padded with spaces does not leave a gap before the separator, and a value made only of spaces counts as blank. With both parts present the result is code, space, hyphen, space, text. With one blank, the other stands alone without a dangling separator. With both blank the result is an empty string, never null, which spares consumers a null check. Code and Text themselves are not trimmed; they keep returning exactly what was assigned.

Notification is the part that needs care. The simple route is to fire DisplayName whenever Code or Text fires, but that would break the convention the class header states, where a notification means the value is different. Trimming makes the two cases diverge: a Code going from "SV" to "SV " is a real change to Code and no change to the label. So each setter takes the label before storing the new value, raises its own name as now, and then a shared private method compares the old label with the current one and raises DisplayName only if they differ.

Take a record with Code "SV" and Text "Svenska". Under the present lines, assigning "Swedish" to Text raises Text and nothing else, and a view showing both values has to work out the rest. Under the new lines the same assignment raises Text, then DisplayName, and the label goes from "SV - Svenska" to "SV - Swedish". Assigning null to Text after that raises Text and DisplayName again, and the label is "SV". Assigning "SV " to Code at that point raises Code alone, because the trimmed label is still "SV".

Existing subscribers see the same Code and Text events, raised at the same moment after the field is stored; what is new is a possible extra event named DisplayName after them. The assignment helper sets Code and then Text on a Language, so copying a record where both differ can raise DisplayName twice, the first time with the new code beside the old text. That matches how the individual properties already report, one assignment at a time, and the last event always leaves the label right.

DisplayName deliberately carries none of the field attributes, since no column stands behind it. Code that maps properties to fields probably works from those attributes and so passes over it, but that still has to be checked, as does whether the base class treats every FirePropertyChanged call as a sign of modified data. If it does, the extra call only follows a Code or Text call that would already have marked the record. The header comment should also say that this property is derived.

Tests should pin down the label for both parts filled, each one blank, both null, and values with surrounding spaces. They should also record the sequence of raised names: Code then DisplayName for a visible change, Code alone for one that only adds padding, and nothing when an equal value is assigned.

@@ -3,6 +3,8 @@
  * and length, and raises a change notification through FirePropertyChanged only when a setter
  * receives a value different from the stored one. PopulateFromDataRow fills an instance from a
  * DataRow by handing it, with an optional column prefix, to Language_DataRowAssignmentHelper.
+ * DisplayName is derived from Code and Text and has no field in the table; it is announced after
+ * Code or Text, and only when the derived value itself has changed.
  */
 using System;
 
@@ -35,8 +37,10 @@
                 // instance raises no notification.
                 if (value != _code)
                 {
+                    string previousDisplayName = DisplayName;
                     _code = value;
                     FirePropertyChanged("Code");
+                    FireDisplayNameChangedIfDifferent(previousDisplayName);
                 }
             }
         }
@@ -55,8 +59,10 @@
             {
                 if (value != _text)
                 {
+                    string previousDisplayName = DisplayName;
                     _text = value;
                     FirePropertyChanged("Text");
+                    FireDisplayNameChangedIfDifferent(previousDisplayName);
                 }
             }
         }
@@ -102,7 +108,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Code and Text joined for display, without surrounding spaces. If one of them is blank
+        /// the other is returned alone; if both are blank the result is an empty string.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string code = _code?.Trim();
+                string text = _text?.Trim();
+
+                if (string.IsNullOrEmpty(code))
+                {
+                    return text ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    return code;
+                }
+
+                return code + " - " + text;
+            }
+        }
         #endregion
+
+        // A new Code or Text can leave the display name as it was, for example when only
+        // surrounding spaces differ, so the values are compared before anything is raised.
+        private void FireDisplayNameChangedIfDifferent(string previousDisplayName)
+        {
+            if (DisplayName != previousDisplayName)
+            {
+                FirePropertyChanged("DisplayName");
+            }
+        }
 
         /// <summary>
         /// The prefix goes to the helper unchanged, and the helper's result is returned as this
